The summaries in the core client contract sit on the wrong members: the first performance timer shows a remark about the numbering of all three, and the metres-per-second water velocity shows only a unit conversion. Each timer and both water velocities should describe themselves, with timer values unchanged.

The summary above DownloadAndCompileDAQ says that the timer members take 0, 1 and 2 in declaration order. That is a statement about the whole enum, but an XML summary belongs to the declaration that follows it, so a tooltip on DownloadAndCompileDAQ talks about numbering and never says what the timer measures. SetWaveformXml and WaitingForDownloadCompileThreadedDAQs have no summary at all. The water velocity pair has the same fault: the factor-of-1000 remark hangs on GetSoundVelocityInWaterMetersPerSecond, while GetSoundVelocityInWaterMMPerUSecond, where a reader most needs the 1.48 example, has nothing.

I could move the numbering sentence up to the enum's own summary, but it would still be prose that goes stale if someone inserts a member in the middle. Writing the values on the members says the same thing in code and frees the first summary to describe its timer. Callers in the instrument controller pass PerformanceTimerType to a TimePerformance helper, which probably uses the value to pick a timer, so the numbers have to stay as they are.

For an example, SetWaveformXml is 1 today because it comes second, and it is 1 afterwards because it says so. If a member were placed ahead of it, the present declaration would shift it to 2, while the explicit one keeps 1. For the velocities, water at 1480 m/s should read as 1480 from the first method and 1.48 from the second. The present text gives that relation only on the first; the new text gives each method its unit and puts the conversion on the second.

No signature, member name or value changes, so implementers and callers compile as before. The summaries stay within what the names and the existing conversion remark support, and I make no claim about how the velocity is computed. A small test could pin the three enum values to 0, 1 and 2; the wording itself only needs a look at the tooltips.

@@ -22,11 +22,17 @@
     public enum PerformanceTimerType
     {
         /// <summary>
-        /// The timer members take 0, 1 and 2 in declaration order.
+        /// Times downloading and compiling a DAQ.
         /// </summary>
-        DownloadAndCompileDAQ,
-        SetWaveformXml,
-        WaitingForDownloadCompileThreadedDAQs,
+        DownloadAndCompileDAQ = 0,
+        /// <summary>
+        /// Times setting the waveform XML.
+        /// </summary>
+        SetWaveformXml = 1,
+        /// <summary>
+        /// Times the wait for threaded DAQs to download and compile.
+        /// </summary>
+        WaitingForDownloadCompileThreadedDAQs = 2,
     }
 
     public interface ICoreClient
@@ -49,10 +55,13 @@
         void Disconnect();
         void FireOnDataReady(string identifierID, BulkDataType type, List<object> args, string bulkData);
         /// <summary>
-        /// Metres per second and millimetres per microsecond differ by a factor of 1000, so 1480
-        /// m/s is 1.48 mm/µs.
+        /// Sound velocity in water at the given temperature, in metres per second.
         /// </summary>
         double GetSoundVelocityInWaterMetersPerSecond(double temperatureInCelsius);
+        /// <summary>
+        /// Sound velocity in water at the given temperature, in millimetres per microsecond.
+        /// This is the metres per second figure divided by 1000, so 1480 m/s is 1.48 mm/µs.
+        /// </summary>
         double GetSoundVelocityInWaterMMPerUSecond(double temperatureInCelsius);
         double GetSoundVelocityOfCouplingFluidInMMPerUSecond();
         double GetSoundVelocityOfCouplingFluidInMetersPerSecond();
